Signing in, creating an account and requesting a password reset all send the email address exactly as the caller passes it. An address copied from a form or an email often carries a stray leading or trailing space or tab. Today that whitespace is posted unchanged, so a correct address can fail to sign in, fail to find the account for a reset, or be stored with the whitespace at sign-up. Surrounding whitespace should be dropped from the email address in every account request that sends one. Passwords must be sent exactly as given.

Every account request in this class builds a fresh Hashtable, puts an "action" entry in it, adds its arguments and hands it to makePost. The email address always travels under the "e" key. It is sent by the three credential methods (authenticate, getUserByAuthentication and vm_authenticate, whose parameter is called username but lands under "e"), and by createAccount and resetPassword. In all five the value is stored exactly as received. Nothing between the caller and the Hashtable touches it, so any whitespace in the argument goes out in the post.

That matters because an address is rarely typed cleanly. It is usually pasted, and pasting tends to bring a trailing space or tab along. The server probably compares the address as text. If so, an address sent with a leading space and a trailing tab does not match the stored address, and the caller gets a failed authentication or an unknown-account reply for a password reset. createAccount is worse, because it can store the padded form, and that account is then awkward to reach. I can't rule out that the server already trims its input. This class can't rely on that, though, and the fix costs little here.

I want one private static helper that takes the address and returns it with surrounding whitespace removed. All five places that set "e" call it. A helper keeps the rule in one spot, so these five requests can't drift apart later, and any future request that sends an address can reuse it. I considered trimming in makePost for every value, but that belongs to ServiceBase and would also touch passwords, activation codes and machine names. Those must go out as given, and a password may legitimately begin or end with a space. So only "e" is normalised, and "p", "f", "l" and the rest stay as they are.

I also considered lower-casing the address. I am leaving that out. Whether the server matches addresses case-insensitively is something I would still have to check, and changing case could stop existing accounts from signing in. Whitespace at the ends is never a meaningful part of an address, so removing it is the only safe normalisation.

Null needs care. Today a null address is stored as a null value in the Hashtable, and whatever makePost does with that, it does now. Calling Trim on null would throw instead. So the helper returns null unchanged, and a null address behaves exactly as before. string.Trim with no arguments removes all Unicode whitespace at both ends, including tabs and line breaks, and leaves whitespace inside the string alone. A whitespace-only argument becomes the empty string. The server will probably reject that just as it rejected the blanks, so the caller sees no practical change there.

Two examples. An address pasted with one leading space and one trailing tab is posted today with both characters, under action "get" for authenticate. With the helper, the same call posts the bare address under "e", while the password under "p" is untouched, trailing space included if it has one. A clean address goes out byte for byte the same before and after. The action values, keys and parsers (Account.fromResponseXml for authenticate, fromVMAccountResponseXml for the other four) stay the same.

One edge case is worth noting: an account that was created earlier through createAccount with a padded address. If the server stored the padding, trimmed sign-in attempts will no longer match that stored form. Such records were probably unusable through normal typing anyway, but it is a difference a caller could notice. The doc comments that describe "e" (the one on authenticate listing the shared keys, and the one on resetPassword saying only "e" accompanies the action) stay true, because the keys don't change. The helper gets its own summary in the file's style, stating that null passes through and that only the email is affected. The helper is tab-indented like the constructor and the ServiceUrl property it follows.

A test would capture the Hashtable handed to makePost, most easily through a subclass or fake base if ServiceBase allows it. For each of the five methods it should check that "e" holds the trimmed address when the input has leading and trailing spaces and tabs. It should also check that "p" in the credential and createAccount calls still holds the untrimmed password, that a null address still reaches the table as null without an exception, and that a clean address is unchanged.

@@ -28,6 +28,21 @@
 			get { return "accounts.aspx"; }
 		}
 
+		/// <summary>
+		/// Removes leading and trailing white space from an email address before it is sent
+		/// under "e", so a pasted address with a stray space or tab still matches the account.
+		/// Only the address is normalised; passwords and other values are sent as given.
+		/// A null address is passed through unchanged.
+		/// </summary>
+		private static string normalizeEmail(string email)
+		{
+			if (email == null)
+			{
+				return null;
+			}
+			return email.Trim();
+		}
+
         /// <summary>
         /// Sends the same "e" and "p" keys as getUserByAuthentication and vm_authenticate but with
         /// action "get" and the Account.fromResponseXml parser. The other two use
@@ -38,7 +53,7 @@
         {
             Hashtable parameters = new Hashtable();
             parameters["action"] = "get";
-            parameters["e"] = username;
+            parameters["e"] = normalizeEmail(username);
             parameters["p"] = password;
             return makePost(parameters, Account.fromResponseXml);
         }
@@ -47,7 +62,7 @@
         {
             Hashtable parameters = new Hashtable();
             parameters["action"] = "getUserByAuthentication";
-            parameters["e"] = username;
+            parameters["e"] = normalizeEmail(username);
             parameters["p"] = password;
             return makePost(parameters, Account.fromVMAccountResponseXml);
         }
@@ -56,7 +71,7 @@
         {
             Hashtable parameters = new Hashtable();
             parameters["action"] = "authenticate";
-            parameters["e"] = username;
+            parameters["e"] = normalizeEmail(username);
             parameters["p"] = password;
             return makePost(parameters, Account.fromVMAccountResponseXml);
         }
@@ -201,7 +216,7 @@
         {
             Hashtable parameters = new Hashtable();
             parameters["action"] = "createAccount";
-            parameters["e"] = email;
+            parameters["e"] = normalizeEmail(email);
             parameters["p"] = password;
             parameters["f"] = firstname;
             parameters["l"] = lastname;
@@ -218,7 +233,7 @@
         {
             Hashtable parameters = new Hashtable();
             parameters["action"] = "resetPassword";
-            parameters["e"] = email;
+            parameters["e"] = normalizeEmail(email);
             return makePost(parameters, Account.fromVMAccountResponseXml);
         }
 	}
